A rod that runs straight up into a beam can only get a heavy clamp or a weld. When neither applies, for instance because the settings always ask for beam clamps, the rod ends up with no beam attachment at all, even though a side clamp on that same beam might fit. With a side-clamp mode switched on, such a rod should be offered a side clamp, on the beam overhead or on a lower one nearby. It must never be clamped to something above that beam, or to the beam's top. Rods with no beam overhead should behave as today.

GetUpperAttachmentInfo picks one route per rod from the element found above it. A beam goes to GetWeldBeamAttachment, another hanger goes to the rod and trapeze logic, and only when neither is overhead does the side-clamp search run, provided one of its modes is enabled. These routes form a single if/else chain, so a rod under a beam has no way into the search. The summary says so outright: a beam element that yields no weld or heavy attachment returns 0 without trying it.

That is awkward because GetWeldBeamAttachment has ordinary reasons to answer 0. One is AlwaysBeamClamp being set outside dockable-panel mode. Another is that the rod cannot take either hardware. In the first case the user has explicitly asked for beam clamps, and the rod sitting right under a beam is the one that never gets to look for one.

Take a rod at Z 9 with a beam whose attach point is at Z 12, AlwaysBeamClamp true, ChangesByDockablePanelValue false, and automatic connection on with a tolerance of 1.0. Today the beam branch gets 0 from GetWeldBeamAttachment, the rest of the chain is skipped, and the method falls to its final return of 0. Suppose a clamp on that beam has its attachment point at Z 12, 0.3 away horizontally, with an AdjustedDistance of 0.2. Nobody ever computes it.

Letting the beam case fall through is the core of the change, but it is not enough by itself. The search has a ceiling check, clampInfo.ClampAttachmentPoint.Z < attachPoint.Z, which keeps a rod from being clamped to something above whatever it hits first. With a beam overhead, attachPoint is a point on that very beam, so my example clamp would be tested as 12 < 12 and thrown out. The search would run and still refuse the most obvious candidate.

I could drop the ceiling whenever a beam is overhead, but that is too loose. The cylinder search probably returns beams at any height above the rod, so one at Z 14 might win if the overhead beam failed its tolerance, and the rod would have to pass through steel to reach it. So I lift the ceiling only for the attached beam, matched by element id, and keep it for every other candidate. In the example, the Z 12 clamp on the attached beam passes, while a neighbour at Z 14 still fails 14 < 12.

The top-of-beam setting needs the same care. topOfBeamFlag can come from the rod's own ClampTopOfBeam or from the global TopOfBeam, and either may be true. A rod coming up from directly below cannot get to the top of the beam it runs into, so for that one beam I pass false to GetClampCalculationInfo. Other beams still receive the flag as configured. Since the chosen result's TopOfBeam is probably copied back to the rod, a rod clamped to its overhead beam should end up recorded as a bottom clamp, which matches where it really sits.

With those two rules the example works out. If the clamp's minimum tolerance is 0.1 and its maximum 0.5, the union with the setting is 1.0 outside manual mode, and 0.3 lies inside the range. The ceiling does not apply, and 12 minus 0.2 is 11.8, which is above the rod at 9. The clamp is accepted, and the search then probably hands back 11.8 as the rod-top height instead of 0, as long as the rod model agrees to take clamp hardware.

For the structure, I prefer to keep the search body where it is rather than move all of it into another method. I compute the mode condition once as sideClampSearchEnabled, with exactly the same terms as the present else-if, and turn the search into a plain if after the chain. The reset to OriginalRodTopHardware becomes the last branch of the chain, guarded by the negated flag. The hanger branch returns on both of its paths, so it still never arrives at the search, and a rod with no beam or hanger overhead gets either the search or the reset, as before.

A beam overhead with every search mode off also keeps its present result: the beam branch runs, nothing resets the hardware, and the method returns 0. I do not want the reset to start applying there, because that would alter hardware in a setup that has not asked for side clamps. The heavy clamp and weld stay first as well, since a non-zero answer from them returns immediately.

The acceptance test is already four checks in one long condition, and a per-candidate ceiling would make it harder to read. I move the horizontal, ceiling and clearance checks into IsSideClampWithinReach, which takes the ceiling as a point that may be null. The nearest-in-3D comparison stays in the loop, next to minLength. The loop now goes over the elements directly, because it has to know which one is the attached beam before asking for its clamp. The bounds do not move: both tolerance ends remain inclusive, with the 0.01 slack around the minimum, and the clearance above the rod remains strict.

Two things follow that I accept. In manual or panel mode a rod under a beam that refuses the centre hardware will now also be considered for a side clamp, which is the same treatment a rod with no beam overhead gets. And a rod whose gap to the beam is not positive reaches the search too, but the clearance check discards any clamp that is not above the rod once lowered by its adjusted distance.

Tests should pin the example with AlwaysBeamClamp on, then repeat it with all search modes off and expect 0 with the hardware untouched. I would add the neighbour at Z 14 to prove the ceiling still holds, one lower beam that wins by distance, and a top-of-beam setting that must not reach the attached beam. A rod without a beam overhead should give the same result as it does now. How the drawn clamp looks when the rod sits right under a flange still has to be checked in a model.

@@ -248,8 +248,10 @@
 		/// <summary>
 		/// Returns the Z of the rod's top attachment, or 0 when none was found, and updates
 		/// rodModel's hardware and clamp fields on the way. It returns 0 before any search if the
-		/// hanger has no MEP id or the element is missing. Branches are exclusive: a beam element
-		/// that yields no weld or heavy attachment returns 0 without trying the side-clamp search.
+		/// hanger has no MEP id or the element is missing. Under a beam the heavy clamp and the
+		/// weld are tried first. If neither applies, the side-clamp search runs, when enabled, with
+		/// that beam among its candidates. A rod under another hanger never gets to the side-clamp
+		/// search.
 		/// </summary>
 		private double GetUpperAttachmentInfo(Document doc, Element attachElement, MonoHangerSettings settings, RodModel rodModel, XYZ rod, XYZ attachPoint, Transform transform)
 		{
@@ -266,7 +268,13 @@
 
 			var pipeLine = mepElement.GetLocationCurveLine();
 
-			if (attachElement is not null && attachElement.IsBeamCategory())
+			// Set only when the rod runs straight up into a beam.
+			var attachedBeam = attachElement is not null && attachElement.IsBeamCategory() ? attachElement : null;
+			var sideClampSearchEnabled = (beamSettings.AutomaticBeamConnectionSettings && beamSettings.AutomaticBeamConnectionSingleRodToleranceSetting > 0) ||
+				beamSettings.ManualAttachFunctionality ||
+				beamSettings.ChangesByDockablePanelValue;
+
+			if (attachedBeam != null)
 			{
 				var weldBeamAttachment = GetWeldBeamAttachment(attachElement, attachPoint, rodModel, doc, pipeLine, beamSettings, rod, transform);
 				if (weldBeamAttachment != 0) return weldBeamAttachment;
@@ -284,8 +292,16 @@
 					globalHangerSettingsUtils.GetSettings(),
 					beamSettings.ChangesByDockablePanelValue);
 			}
-			else if ((beamSettings.AutomaticBeamConnectionSettings && beamSettings.AutomaticBeamConnectionSingleRodToleranceSetting > 0) ||
-				(beamSettings.ManualAttachFunctionality || beamSettings.ChangesByDockablePanelValue))
+			else if (!sideClampSearchEnabled)
+			{
+				// With no beam or hanger overhead and no beam-detection mode enabled, the rod
+				// reverts to its original top hardware.
+				rodModel.RodTopHardware = rodModel.OriginalRodTopHardware;
+			}
+
+			// Reached with no beam or hanger overhead, or under a beam that took neither a heavy
+			// clamp nor a weld.
+			if (sideClampSearchEnabled)
 			{
 				var heavyClampBuilder = BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName(rodModel.SideHangerClamp) as IHangerClampBuilder;
 				var minTolerance = heavyClampBuilder?.GetMinTolerance(rodModel.Diameter) ?? 0;
@@ -302,27 +318,22 @@
 					// In dockable-panel mode the rod's own ClampTopOfBeam decides (null as false);
 					// otherwise the global TopOfBeam setting decides.
 					var topOfBeamFlag = beamSettings.ChangesByDockablePanelValue ? rodModel.ClampTopOfBeam ?? false : beamSettings.TopOfBeam;
-					var clampCalculationResults = intersectedElementsOn.Select(element => BeamsLogicManager.GetInstance().GetClampCalculationInfo(
-						doc, rod, element, topOfBeamFlag,	transform, true, pipeLine)).ToList();
 					
 					ClampCalculationResult closestClamp = null;
 					var minLength = double.MaxValue;
 
-					// A candidate must pass four checks. Its horizontal distance must fall within
-					// [minTolerance, maxToleranceUnion] or lie within 0.01 of minTolerance. It
-					// must be nearer in 3D than any earlier match. It must lie below attachPoint
-					// when one exists. Its point minus AdjustedDistance must stay above the rod
-					// point. For example, a clamp at Z 12 with AdjustedDistance 0.3 qualifies for
-					// a rod at Z 10, since 11.7 > 10.
-					foreach (var clampInfo in clampCalculationResults)
+					// Among the candidates within reach, the one nearest in 3D wins.
+					foreach (var element in intersectedElementsOn)
 					{
-						var offsetFromPoint = clampInfo.ClampAttachmentPoint.ProjectOntoXYPlane().DistanceTo(rod.ProjectOntoXYPlane());
+						// The rod meets the attached beam from below, so that beam is never clamped
+						// on top, and attachPoint, which lies on it, is no ceiling for its clamp.
+						var isAttachedBeam = attachedBeam != null && element.Id.Equals(attachedBeam.Id);
+						var clampInfo = BeamsLogicManager.GetInstance().GetClampCalculationInfo(
+							doc, rod, element, topOfBeamFlag && !isAttachedBeam, transform, true, pipeLine);
 						var attachmentDistance = clampInfo.ClampAttachmentPoint.DistanceTo(rod);
 
-						if (((offsetFromPoint <= maxToleranceUnion && offsetFromPoint >= minTolerance) || offsetFromPoint.IsAlmostEqualTo(minTolerance, 0.01)) &&
-							attachmentDistance < minLength &&
-							(attachPoint is null || clampInfo.ClampAttachmentPoint.Z < attachPoint.Z) &&
-							(clampInfo.ClampAttachmentPoint.Z - clampInfo.AdjustedDistance > rod.Z))
+						if (attachmentDistance < minLength &&
+							IsSideClampWithinReach(clampInfo, rod, isAttachedBeam ? null : attachPoint, minTolerance, maxToleranceUnion))
 						{
 							closestClamp = clampInfo;
 							minLength = attachmentDistance;
@@ -348,14 +359,27 @@
 					}
 				}
 			}
-			else
-			{
-				// With no element and no beam-detection mode enabled, the rod reverts to its
-				// original top hardware.
-				rodModel.RodTopHardware = rodModel.OriginalRodTopHardware;
-			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a side clamp can hold the rod. Its horizontal distance must fall within
+		/// [minTolerance, maxTolerance] or lie within 0.01 of minTolerance. It must lie below
+		/// ceilingPoint when one is given. Its point minus AdjustedDistance must stay above the rod
+		/// point. For example, a clamp at Z 12 with AdjustedDistance 0.3 qualifies for a rod at
+		/// Z 10, since 11.7 > 10.
+		/// </summary>
+		private static bool IsSideClampWithinReach(ClampCalculationResult clampInfo, XYZ rod, XYZ ceilingPoint, double minTolerance, double maxTolerance)
+		{
+			var clampPoint = clampInfo.ClampAttachmentPoint;
+			var offsetFromPoint = clampPoint.ProjectOntoXYPlane().DistanceTo(rod.ProjectOntoXYPlane());
+			var isWithinTolerance = (offsetFromPoint <= maxTolerance && offsetFromPoint >= minTolerance) ||
+				offsetFromPoint.IsAlmostEqualTo(minTolerance, 0.01);
+
+			return isWithinTolerance &&
+				(ceilingPoint is null || clampPoint.Z < ceilingPoint.Z) &&
+				clampPoint.Z - clampInfo.AdjustedDistance > rod.Z;
 		}
 
 		/// <summary>
@@ -376,7 +400,8 @@
 			var missingOffset = attachPoint.Z - 0.08333333333333333 - rod.Z;
 
 			// Returns 0 when beam clamps are forced outside dockable-panel mode, or when the gap
-			// is not strictly positive. The negated comparison also rejects NaN.
+			// is not strictly positive. The negated comparison also rejects NaN. The caller may
+			// still find a side clamp after a 0.
 			if ((beamSettings.AlwaysBeamClamp && !beamSettings.ChangesByDockablePanelValue) ||
 				!(missingOffset > 0))
 			{
